A member's completed units can only be reported one at a time. A client that has several units to report, for instance after a spell offline, has to send a request for each, every request recalculates the whole course, and any unit already recorded comes back as an error. Let members report a list of completed units for one lesson in a single request. Repeated units should be skipped, not rejected, the course brought up to date once, and its progress returned. An empty list or a non-member caller is a bad request. The existing single-unit call must behave exactly as it does now.

TrackProgress takes one unitid from the route and does everything for that one unit. It loads the lesson progress, loads or builds the course progress, appends the unit, saves the lesson, fetches the course outline, recomputes PercentComplete and saves the course. When the percentage reaches 1 it also clears the content cache and asks the quiz service for a final score. That is sensible for somebody clicking through a lesson, but it is the only way to record a unit.

The cost shows up when a client has several units to report. Five units mean five requests, and each one calls GetCourseOutline and GetPercentComplete, although only the last percentage matters. Sending them in parallel is worse than slow. Each request reads CompletedUnits, appends its own unit and writes the whole array back, so two overlapping requests for one lesson can probably overwrite each other's unit.

Repeats are the other awkward part. A unit that is already in CompletedUnits gets an AlreadyExistsException response. A client that lost the reply to an earlier request therefore cannot resend safely without treating that particular error as a success. For a list this would be unworkable, because one old unit would make the outcome of all the others unclear.

I want a POST on the lesson's trackprogress route with the unit ids as a JSON array in the body. It is one lesson per request, because the lesson progress record is the thing being extended and the existing route already identifies it by lessonid. Taking several lessons at once would need a new request type and a decision about what happens when the second lesson fails after the first has been saved. I don't think that is worth it yet.

I considered having the new action simply loop over the list and call TrackProgress. That keeps the repeated outline work, and it would mean interpreting an APIResponse for each unit to tell a repeat from a real failure. Copying the body into a second action is no better, since the completion rules would then live in two places. So the work moves into one private method, RecordUnits, which receives the lesson progress already loaded and an array of units known to be new. Both actions keep the access check, the Member check and the loading of the lesson progress, and they differ in how they treat repeats and what they return.

For the single call the order of work after the lesson progress is loaded has to stay as it is: course progress is read first, the cache is cleared if a record has to be built, the lesson is saved, then the outline and percentage are worked out, and the course is saved last. RecordUnits follows that order. The inner check that the unit is not yet in CompletedUnits can go, because the outer condition in TrackProgress has already established it, and the test for a null courseProgress is always satisfied once the record has been built. TrackProgress also keeps its lack of a try block, so an exception from a service still propagates from it as it does today.

Take a lesson whose CompletedUnits holds only A, and a client that wants to report B, C, B and A. Today that is four requests. B and C are saved and each triggers an outline fetch and a course save, while the second B and the A both return the AlreadyExistsException error. With the list, Distinct and the filter against CompletedUnits leave B and C, the lesson is saved once as A, B, C, the outline is fetched once, and the caller gets the CourseProgress back.

Now suppose the same list arrives again because the reply was lost. Nothing is new, so the lesson is not saved. If the stored PercentComplete is 1, the course progress is returned as it stands. That matters because the completion branch sets DateCompleted to the current time and recalculates FinalScore whenever it runs, and a plain resend should not move a completion date.

If the stored percentage is below 1, I deliberately recompute even though there are no new units. The lesson is saved before the course, so a failure in the outline, the percentage or the quiz service leaves the units recorded and the course progress stale or missing. Had an empty remainder always returned early, the client's natural retry would report success and leave that state behind. With the recomputation, a stored 0.5 that ought to be 1 is put right by the retry, and DateCompleted is stamped at that point. The price is one outline fetch on a repeated list for an unfinished course, which I accept.

There is an existing quirk that I leave alone: a unit that really is new, recorded on a course that is already complete, stamps the date and score again. It happens in the single call today, and the list call will do the same, though once per list instead of once per unit. Changing it would alter the results of the existing call, which is not wanted here.

An empty or missing array gets the bad request response, as does a caller who is not a Member, which matches TrackProgress. The framework may well reject a missing body before the action runs, but an empty array does reach it, so the length check is needed. Exceptions inside the new action go through CreateErrorResponse, since a client syncing a list needs an answer it can act on. I return the CourseProgress and not an empty success, because it saves the client a follow-up request to learn the new percentage.

The new action passes "TrackProgress" to Authorized instead of a name of its own. Recording several units is the same right as recording one, and a new name would probably need configuring before anybody could use the call. I infer that from how the string is used, so it still has to be checked against how those names are resolved. The route differs from the existing one in both verb and number of segments, so the two should not compete.

Some comments have to follow. The header attributes the chain of services to TrackProgress alone and should speak of tracking progress in general. The remark that non-members get a bad request here while other actions return an empty success needs to include the new action. I also want a short note beside the AlreadyExistsException return, because the two calls now treat a repeat differently on purpose.

Tests should pin the mixed list above: one SaveLessonProgress with A, B, C in that order, one outline fetch and one SaveCourseProgress. A full repeat should be tried against a stored percentage of 1, where nothing is saved and the date stays put, and against one below 1, where the course is recomputed and saved but the lesson is not. An empty list and a non-member should both give a bad request. For the single call, a new unit should still give an empty success and a repeated one the AlreadyExistsException response.

@@ -1,7 +1,8 @@
 /*
  * Serves course endpoints for members on top of the generic content base: purchase, reading and
- * setting a bookmark, fetching or starting course progress, and marking lesson units complete.
- * Course and lesson progress records are kept through the course status service. TrackProgress
+ * setting a bookmark, fetching or starting course progress, and marking lesson units complete,
+ * either one at a time or as a list for one lesson.
+ * Course and lesson progress records are kept through the course status service. Tracking progress
  * chains several services: it saves the lesson progress, recomputes the percentage from the course
  * outline, and on completion asks the quiz service for a final score. Several actions clear the
  * content cache whenever a course progress record is created or a course is completed.
@@ -159,6 +160,36 @@
             else return await services.ResponseService.CreateResponse();
         }
 
+        [HttpPost("{id}/trackprogress/{lessonid}")]
+        [Authorize]
+        public async Task<APIResponse> TrackLessonProgress(Guid id, Guid lessonid, [FromBody] Guid[] unitids)
+        {
+            // Recording several units is the same right as recording one, so the name is shared
+            // with TrackProgress.
+            if (!await Authorized("TrackProgress")) return await services.ResponseService.CreateErrorResponse(HttpContext, new AccessDeniedException());
+
+            CMS.User currentUser = this.CurrentUser;
+
+            // An empty list is a bad request, and so is a caller that is not a Member.
+            if (currentUser is Member member && unitids != null && unitids.Length > 0)
+            {
+                try
+                {
+                    var progress = await services.CourseStatusService.GetLessonProgress(member.Id.Value, lessonid);
+                    // Units listed twice or recorded by an earlier call are skipped, so a client
+                    // can safely send the same list again.
+                    var newUnits = unitids.Distinct().Where(u => progress == null || !progress.CompletedUnits.Contains(u)).ToArray();
+
+                    return await services.ResponseService.CreateResponse<CourseProgress>(HttpContext, await RecordUnits(member, id, lessonid, progress, newUnits));
+                }
+                catch (Exception ex)
+                {
+                    return await services.ResponseService.CreateErrorResponse(HttpContext, ex);
+                }
+            }
+            else return await services.ResponseService.CreateErrorResponse(HttpContext, new BadRequestException());
+        }
+
         [HttpGet("{id}/trackprogress/{lessonid}/{unitid}")]
         [Authorize]
         public async Task<APIResponse> TrackProgress(Guid id, Guid lessonid, Guid unitid)
@@ -167,8 +198,8 @@
 
             CMS.User currentUser = this.CurrentUser;
 
-            // Non-members get a bad request here, whereas the other member-only actions return an
-            // empty success.
+            // Non-members get a bad request here and in TrackLessonProgress, whereas the bookmark
+            // and progress actions return an empty success.
             if (currentUser is Member member)
             {
                 var progress = await services.CourseStatusService.GetLessonProgress(member.Id.Value, lessonid);
@@ -176,75 +207,86 @@
                 // a repeated unit falls through to AlreadyExists.
                 if (progress == null || !progress.CompletedUnits.Any(u => u == unitid))
                 {
-                    var courseProgress = await services.CourseStatusService.GetCourseProgress(member.Id.Value, id);
-                    // A missing course progress record is created in memory here and saved only
-                    // after the percentage is computed below.
-                    if (courseProgress == null)
-                    {
-                        courseProgress = new CourseProgress()
-                        {
-                            MemberId = member.Id.Value,
-                            CourseId = id,
-                            DateStarted = DateTime.UtcNow,
-                            CertificateCode = Encoders.ShrinkGuid(Guid.NewGuid())
-                        };
-
-                        services.ContentCacheService.ClearCacheItems();
-                    }
-
-                    if (progress == null)
-                    {
-                        progress = new LessonProgress()
-                        {
-                            MemberId = member.Id.Value,
-                            CourseId = id,
-                            LessonId = lessonid
-                        };
-                    }
-
-                    if (!progress.CompletedUnits.Contains(unitid))
-                    {
-                        // CompletedUnits is replaced by a new array with the unit appended, and
-                        // the lesson progress is saved with the course id before the percentage is
-                        // computed.
-                        progress.CompletedUnits = progress.CompletedUnits.Append(unitid).ToArray();
-                        await services.CourseStatusService.SaveLessonProgress(progress, id);
-
-                        if (courseProgress != null)
-                        {
-                            var course = await services.CourseStatusService.GetCourseOutline(id, member.Id.Value, services.PublishedContentService);
-                            // The percentage is recomputed from the member's course outline rather
-                            // than incremented.
-                            courseProgress.PercentComplete = (float)await services.CourseStatusService.GetPercentComplete(course, course.Id.Value, member, false);
-
-                            // Any value of 1 or more counts as complete. Because this runs for
-                            // every newly recorded unit, a later unit on an already complete
-                            // course stamps DateCompleted and FinalScore again.
-                            if (courseProgress.PercentComplete >= 1) 
-                            {
-                                services.ContentCacheService.ClearCacheItems();
-
-                                // Course is completed so calculate the final score...
-                                courseProgress.DateCompleted = DateTime.UtcNow;
-                                // The final score is computed by the quiz service over all the
-                                // lessons enumerated from the outline.
-                                courseProgress.FinalScore = await services.QuizService.GetFinalScore(await services.CourseStatusService.EnumerateLessons(course), member);
-                            }
-
-                            // The save covers both an existing record and one created above in
-                            // this call.
-                            await services.CourseStatusService.SaveCourseProgress(courseProgress);
-                        }
-                    }
+                    await RecordUnits(member, id, lessonid, progress, new[] { unitid });
                 }
                 else
                 {
+                    // Only this action reports a repeat as an error; TrackLessonProgress skips it.
                     return await services.ResponseService.CreateErrorResponse(HttpContext, new AlreadyExistsException());
                 }
                 return await services.ResponseService.CreateResponse();
             }
             else return await services.ResponseService.CreateErrorResponse(HttpContext, new BadRequestException());
 
+        }
+
+        // Records units for a lesson and brings the course progress up to date. Callers pass only
+        // units that the lesson progress does not hold yet; the array may be empty.
+        private async Task<CourseProgress> RecordUnits(Member member, Guid id, Guid lessonid, LessonProgress progress, Guid[] newUnits)
+        {
+            var courseProgress = await services.CourseStatusService.GetCourseProgress(member.Id.Value, id);
+            // A missing course progress record is created in memory here and saved only after the
+            // percentage is computed below.
+            if (courseProgress == null)
+            {
+                courseProgress = new CourseProgress()
+                {
+                    MemberId = member.Id.Value,
+                    CourseId = id,
+                    DateStarted = DateTime.UtcNow,
+                    CertificateCode = Encoders.ShrinkGuid(Guid.NewGuid())
+                };
+
+                services.ContentCacheService.ClearCacheItems();
+            }
+
+            if (newUnits.Length > 0)
+            {
+                if (progress == null)
+                {
+                    progress = new LessonProgress()
+                    {
+                        MemberId = member.Id.Value,
+                        CourseId = id,
+                        LessonId = lessonid
+                    };
+                }
+
+                // CompletedUnits is replaced by a new array with the units appended, and the lesson
+                // progress is saved with the course id before the percentage is computed.
+                progress.CompletedUnits = progress.CompletedUnits.Concat(newUnits).ToArray();
+                await services.CourseStatusService.SaveLessonProgress(progress, id);
+            }
+            else if (courseProgress.PercentComplete >= 1)
+            {
+                // Nothing is new and the course is complete, so its date and score stay as stored.
+                // An incomplete course is still recomputed, in case an earlier call saved the
+                // lesson but failed before saving the course.
+                return courseProgress;
+            }
+
+            var course = await services.CourseStatusService.GetCourseOutline(id, member.Id.Value, services.PublishedContentService);
+            // The percentage is recomputed from the member's course outline rather than incremented.
+            courseProgress.PercentComplete = (float)await services.CourseStatusService.GetPercentComplete(course, course.Id.Value, member, false);
+
+            // Any value of 1 or more counts as complete. Because this runs whenever new units are
+            // recorded, a later unit on an already complete course stamps DateCompleted and
+            // FinalScore again.
+            if (courseProgress.PercentComplete >= 1)
+            {
+                services.ContentCacheService.ClearCacheItems();
+
+                // Course is completed so calculate the final score...
+                courseProgress.DateCompleted = DateTime.UtcNow;
+                // The final score is computed by the quiz service over all the lessons enumerated
+                // from the outline.
+                courseProgress.FinalScore = await services.QuizService.GetFinalScore(await services.CourseStatusService.EnumerateLessons(course), member);
+            }
+
+            // The save covers both an existing record and one created above in this call.
+            await services.CourseStatusService.SaveCourseProgress(courseProgress);
+
+            return courseProgress;
         }
     }
 }
